The Continuous Testing settings page shows the Psi-based changes detection switch only when the product runs in internal mode. Someone who turns it on there and later works outside internal mode still has the stored value, but the page no longer shows it and offers no way to turn it off.

The page should also show the switch outside internal mode whenever the setting is on when the page opens, so it can be seen and switched off. Users outside internal mode who have it off should see the same page as now, and internal mode should not change.

The last section of the page sits behind one check, `productConfigurations.IsInternalMode()`. When that is true the page adds a spacer, the "Internal Options" header and a checkbox bound to `UsePsiBasedChangesDetection`. When it is false, nothing is added. The check looks only at the mode of the running product and never at the value the checkbox edits.

That is the cause of the problem. The checkbox is bound to a settings entry, and settings outlive the session in which they are changed. Internal mode belongs to the running product, so the two can drift apart: the value can be true while the only control for it on this page is absent. Whatever reads the setting probably does so without asking about internal mode, in which case the user keeps the experimental detection and has nothing on the page to explain it. That reader still has to be checked, but the missing switch is a fault of this page either way.

The condition therefore needs a second way in: the section appears in internal mode, or when the setting is already on. I considered resetting the value when the page opens outside internal mode, but opening a settings page should not change a setting behind the user's back. Showing the section to everybody would also cure the stuck value, but it would advertise an internal option to people who never asked for it. Showing it only while there is something to switch off is the narrowest answer.

To read the value I use `optionsSettingsSmartContext.StoreOptionsTransactionContext` with `GetValueProperty` and take its `Value`. The page already depends on that context for its other settings, and going through the dialog's transaction means the decision rests on what the dialog itself is editing. `GetValueProperty` wants a lifetime, and the page lifetime is the natural one for something that serves only this page. The read goes into a small private static method, `IsPsiBasedChangesDetectionOn`, so the condition reads as a sentence.

The setting now matters in two places, the check and the checkbox, and they must never point at different entries. I keep the selector once, as a static expression field named `UsePsiBasedChangesDetectionExpression`, and pass it to both. That brings in `System` and `System.Linq.Expressions`. Static fields are ready before the constructor body runs, so using it there is safe.

Take internal mode off and the setting stored as true. Today the condition is false and the page has no "Internal Options" header and no checkbox. With the new condition the first operand is false, the second is true, and the header and a ticked checkbox appear. With internal mode off and the setting false, both operands are false and the section stays hidden, as now. With internal mode on, the first operand decides alone, the setting is not read for the check, and the section is added whatever the value.

The decision is taken once, while the page is being built, and I want it that way. If the user clears the checkbox, the control should stay where it is so that a slip can be undone before the dialog closes. Once the cleared value is saved, the next page built outside internal mode no longer has the section. If the true value comes from a shared settings layer, the section probably appears too, since the transaction should give the effective value; that seems right, because the setting is then in force.

The comment at the top of the file says the switch is added in internal mode only, which stops being true, so it has to state the new rule. The header text, the checkbox text and the order of the controls stay as they are. A test should pin down the four combinations of internal mode and stored value, with the section absent only when both are false, and should check that clearing the checkbox outside internal mode writes false to the same setting.

@@ -2,9 +2,13 @@
  * Builds the Continuous Testing settings page under the unit testing options and binds each
  * control to a ContinuousTestingSettings entry. The constructor adds the controls in display
  * order: the trigger choice (build or save), then an indented build-scope choice whose enabled
- * state follows the trigger, then a shadow-copy choice. In internal mode only, it also adds a
- * Psi-based change detection switch. The base page is created without a scroll viewer.
+ * state follows the trigger, then a shadow-copy choice. In internal mode it also adds a
+ * Psi-based change detection switch. Outside internal mode that switch appears only if the
+ * setting is already on when the page is built, so that it can be turned off again. The base
+ * page is created without a scroll viewer.
  */
+using System;
+using System.Linq.Expressions;
 using JetBrains.Application.Environment.Helpers;
 using JetBrains.Application.Environment.RunsProducts;
 using JetBrains.Application.Settings;
@@ -26,6 +30,11 @@
   public class RiderContinuousTestingOptionsPage : BeSimpleOptionsPage
   {
     private const string PageId = "RiderDotCoverContinuousTestingPageId";
+
+    // Shared by the visibility check and the switch itself, so that both always refer to the same
+    // settings entry.
+    private static readonly Expression<Func<ContinuousTestingSettings, bool>> UsePsiBasedChangesDetectionExpression =
+      s => s.UsePsiBasedChangesDetection;
 
     public RiderContinuousTestingOptionsPage(Lifetime lifetime, OptionsDialog.OptionsPageContext optionsPageContext,
       OptionsSettingsSmartContext optionsSettingsSmartContext, ProductConfigurations productConfigurations) : base(
@@ -79,12 +88,31 @@
         new RadioOptionPoint(true, "All files from tests start folder")
       );
 
-      if (productConfigurations.IsInternalMode())
+      // The stored value outlives internal mode. If it was left on, the switch is offered outside
+      // internal mode too, otherwise this page would give no way to turn it off.
+      if (productConfigurations.IsInternalMode() ||
+          IsPsiBasedChangesDetectionOn(lifetime, optionsSettingsSmartContext))
       {
         AddSpacer();
         AddHeader("Internal Options");
-        AddBoolOption<ContinuousTestingSettings>(s => s.UsePsiBasedChangesDetection, "Use Psi-based changes detection");
+        AddBoolOption<ContinuousTestingSettings>(
+          UsePsiBasedChangesDetectionExpression, "Use Psi-based changes detection");
       }
+    }
+
+    /// <summary>
+    /// Reads the Psi-based changes detection setting from the dialog's settings transaction.
+    /// </summary>
+    /// <remarks>
+    /// Meant to be asked once, while the page is built: clearing the switch must not make it
+    /// vanish from the open page, so that the choice can still be reverted there.
+    /// </remarks>
+    private static bool IsPsiBasedChangesDetectionOn(Lifetime lifetime,
+      OptionsSettingsSmartContext optionsSettingsSmartContext)
+    {
+      return optionsSettingsSmartContext.StoreOptionsTransactionContext
+        .GetValueProperty<ContinuousTestingSettings, bool>(lifetime, UsePsiBasedChangesDetectionExpression)
+        .Value;
     }
   }
 }
